Users are tied to a role by its number, but the role data class ignores that when a role is deleted or given a new number. The operation succeeds, and every user who held the old number is left pointing at a role that no longer exists. Callers need a way to ask for a delete or update that leaves the role untouched, and reports failure, when it would strand users this way. They also need a way to find out whether any user holds a given number. Existing calls must keep behaving as they do now.

The link between a user and a role is the role number. GetCharactor joins T_User to T_Charactor on CharactorNo, and its comment already admits that a user whose number matches no role gets back a Charactor with default fields. That state is treated as something the reader of the result must check for, yet this same class is able to create it, and nothing in Update or Delete takes notice when it does.

Delete is the obvious route. It removes rows that match on CharactorNo and CharactorName and returns true when at least one row went. T_User does not appear in that statement. Update is the quieter route: it finds the row by RowID and rewrites CharactorNo along with the name and creation time, so correcting a number cuts the link just as thoroughly as deleting the role.

Take a role numbered R1 and named Picker, with a user U7 whose CharactorNo is R1. Today Delete with R1 and Picker affects one row and returns true. Afterwards the join for U7 finds no role. If instead the role is saved through Update with the number R9, that also returns true, T_User still says R1, and U7 ends in the same place. Neither result gives the caller any hint, unless the database itself has a foreign key, which still has to be checked.

I want the protection to be something a caller asks for. The role screens call Update and Delete with a single argument and treat false as failure, and there may be maintenance work that deliberately removes a role before its users are reassigned. So the one-argument forms stay and forward with false, which leaves their SQL text and results exactly as they are, and a second form of each takes a protectAssigned flag.

A default value on a new parameter would be shorter, but the screens live in a separate project, and a changed signature breaks any assembly that is not rebuilt against it. Keeping the one-argument methods as real methods avoids that. The cost is two small forwarding bodies, and the header needs a phrase for them because it currently says each method builds and runs a command.

The check belongs inside the statement that does the work. Asking first and deleting second leaves a gap in which someone can assign the role. With a not exists condition on T_User in the where clause, the database judges and acts in one statement, and a refused role simply affects no rows. The existing test of ExecuteNonQuery against zero then returns false with no new code path. This does not shut out every race, since an assignment committed just afterwards can still slip by, but it is much narrower than two round trips.

Both statements need the same condition, so I put it in one private constant, NotAssigned. It compares the T_User number with T_Charactor.CharactorNo, the stored column, and not with a parameter. That matters for Update, where the parameter carries the new number: checking users against R9 would find nobody and let the renumbering through, when the users at risk are those holding R1.

Update must not become too strict either. Renaming Picker to Senior Picker while the number stays R1 harms nobody, because the join uses only the number. The protected form therefore accepts the row when CharactorNo already equals @CharactorNo, or when no user holds the stored number. An update statement evaluates its where clause against the values from before the assignment, so CharactorNo there is the old number even though the set clause is about to replace it.

With the flag set, the earlier cases come out differently. Delete for R1 and Picker affects no rows while U7 holds R1, and returns false. Update from R1 to R9 returns false and leaves the whole row alone, name and creation time included, which is better than saving half of what was asked. Update that keeps R1 and changes only the name returns true. Once U7 is moved to another role, the delete and the renumbering both succeed.

False now has two possible meanings in the protected forms: no such row, or a row still in use. I don't want to change the return type for that, since the bool convention is what the callers rely on. A separate question, IsAssigned, answers whether any user holds a number, so a screen can choose its message after a refusal or grey out a button beforehand. It is for explanation only; the guarded statement remains the real decision.

IsAssigned takes the number as a string and not a Charactor. While a role is being edited, the object in hand may already carry the new number, and asking about that one would give a misleading answer. A plain argument makes the caller say which number is meant, and the doc comment points out that it should be the stored one. It follows the reader pattern and the rethrowing catch used elsewhere in the class, and selects only CharactorNo because the row contents don't matter.

There are a few edges. A null number matches no user in SQL, so such a role counts as unassigned, which agrees with the join. If two role rows share one number, the protected delete refuses both while a user holds it, even though removing one would still leave a match; I prefer that caution, because with duplicates it is unclear which role the user was meant to have. Differences in letter case follow the database collation, normally in the same way as the join.

I also considered carrying users along to the new number on an update. That would mean writing to T_User from the role class and running two statements in one transaction, and it would change user records as a side effect of editing a role. Refusing is smaller and leaves the decision with the person making the change, so I stop there. The screens gain nothing until they pass the flag, and that is a separate step.

Tests should use a role with one user attached. They should pin that the protected delete and the protected renumbering both return false and leave the stored row unchanged, that a protected rename with the same number returns true, and that both refused operations succeed once the user is gone. IsAssigned should be true before that point and false after it. One more case should hold the one-argument Delete to removing an assigned role as it does today, so the protection never becomes the default by accident.

@@ -1,6 +1,9 @@
 /*
- * Reads and writes role records in T_Charactor, and looks up a user's role through T_User, using
- * the db object inherited from BaseDAL. Each method builds a parameterised SQL command and runs
+ * Reads and writes role records in T_Charactor, looks up a user's role through T_User, and can
+ * tell whether any user still holds a role number. Update and Delete can be asked to leave a role
+ * alone when the change would strand its users; their one-argument forms only forward to the
+ * two-argument ones. Everything runs on the db object inherited from BaseDAL. Apart from those
+ * forwarding forms, each method builds a parameterised SQL command and runs
  * it, and the command and any reader are disposed before the method returns. Query results are
  * mapped onto Charactor objects through ReaderHelper.GetValue. The two duplicate checks skip the
  * record's own row when it already has a RowID. Add, update and delete report success as at least
@@ -17,6 +20,12 @@
 {
     public class CharactorDAL : BaseDAL
     {
+        // Holds for a T_Charactor row whose stored number is not used by any T_User row. It is
+        // appended to the where clause of a statement on T_Charactor, so the check and the change
+        // happen in one statement. It compares with the stored column, never with a parameter,
+        // because in Update the parameter carries the new number.
+        private const string NotAssigned = "not exists (select * from T_User as A where A.CharactorNo=T_Charactor.CharactorNo)";
+
         /// <summary>
         /// Returns every role, ordered by CharactorNo; an empty table gives an empty list, not
         /// null. UserType is not selected, so it keeps its default value on the returned objects.
@@ -63,6 +72,8 @@
             // The model is created before the query runs, so the result is never null. A user with
             // no row, or whose CharactorNo matches no role, gets a Charactor whose fields keep
             // their defaults, and a caller must check them to tell this from a found role.
+            // Deleting or renumbering a role that users still hold leads to the second case;
+            // passing protectAssigned to Update or Delete prevents it.
             Charactor model = new Charactor();
             using (DbCommand cmd = db.GetSqlStringCommand(sql))
             {
@@ -156,6 +167,37 @@
                     using (IDataReader read = db.ExecuteReader(cmd))
                     {
                         // Read() is true when at least one other record already has this number.
+                        result = read.Read();
+                    }
+                }
+                catch
+                {
+                    throw;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 判断角色编号是否仍分配给用户
+        /// </summary>
+        /// <param name="vCharactorNo">角色编号 (the stored number, not one still being edited)</param>
+        /// <returns></returns>
+        public bool IsAssigned(string vCharactorNo)
+        {
+            // Meant for explaining a refusal or warning beforehand. Update and Delete make their
+            // own check when protectAssigned is set and do not depend on this answer.
+            bool result = false;
+            string sql = "select CharactorNo from T_User where CharactorNo=@CharactorNo";
+            using (DbCommand cmd = db.GetSqlStringCommand(sql))
+            {
+                db.AddInParameter(cmd, "@CharactorNo", DbType.String, vCharactorNo);
+                try
+                {
+                    using (IDataReader read = db.ExecuteReader(cmd))
+                    {
+                        // One row is enough: at least one user holds this number.
                         result = read.Read();
                     }
                 }
@@ -205,9 +247,28 @@
         /// <returns></returns>
         public bool Update(Charactor charactor)
         {
+            // Saves the role even if users still hold its stored number.
+            return Update(charactor, false);
+        }
+
+        /// <summary>
+        /// 修改角色,可保护仍分配给用户的角色编号
+        /// </summary>
+        /// <param name="charactor">角色</param>
+        /// <param name="protectAssigned">
+        /// True to refuse a new CharactorNo while any user holds the stored one. Nothing is saved
+        /// and the result is false in that case.
+        /// </param>
+        /// <returns></returns>
+        public bool Update(Charactor charactor, bool protectAssigned)
+        {
             // Matches the row by RowID and rewrites its number, name and creation time; UserType
             // is left unchanged. A RowID with no matching row returns false rather than throwing.
             string sql = "update T_Charactor set CharactorNo=@CharactorNo,CharactorName=@CharactorName,CreateTime=@CreateTime where RowID=@RowID";
+            // The where clause sees the stored number, so the first half lets through a change
+            // that keeps the number, such as a new name, even for a role in use.
+            if (protectAssigned)
+                sql += " and (CharactorNo=@CharactorNo or " + NotAssigned + ")";
             using (DbCommand cmd = db.GetSqlStringCommand(sql))
             {
                 try
@@ -232,10 +293,27 @@
         /// <returns></returns>
         public bool Delete(Charactor obj)
         {
+            // Removes the role even if users still hold its number.
+            return Delete(obj, false);
+        }
+
+        /// <summary>
+        /// 删除角色,可保护仍分配给用户的角色
+        /// </summary>
+        /// <param name="obj">角色</param>
+        /// <param name="protectAssigned">
+        /// True to keep the role while any user holds its number. The result is false in that
+        /// case, the same as when no row matches; IsAssigned tells the two apart.
+        /// </param>
+        /// <returns></returns>
+        public bool Delete(Charactor obj, bool protectAssigned)
+        {
             // Rows are matched on both CharactorNo and CharactorName, not on RowID, so obj needs
             // both values set. If several rows share that pair, all of them are removed and the
-            // result is true.
+            // result is true, unless protectAssigned keeps them.
             string sql = "delete from T_Charactor where CharactorNo=@CharactorNo and CharactorName=@CharactorName";
+            if (protectAssigned)
+                sql += " and " + NotAssigned;
             using (DbCommand cmd = db.GetSqlStringCommand(sql))
             {
                 try
